The window-state partial of MainWindow has become a long run of one-field-per-line declarations. Clusters of flags, timestamps and counters that belong together, such as the splash readiness flags, the engine sign-in flags, the history audit counters and the dashboard tab flags, are spread over many near-identical lines. Elsewhere in the same file related fields already share one declaration (the profile counters, the tray menu items, the pet frames). Make the file consistent by grouping these related declarations the same way. Every field must keep its name, type, nullability and default.

This part of MainWindow holds no logic. It declares the fields the window works with. The header comment says the constructors give some fields their first values and the rest start at their defaults. Some related fields already share one declaration: `downloads, prints, boosts, likes, followers` sit on one line, and so do the tray menu items and the eight pet frame arrays. Most other groups are not treated this way. The connection section repeats `private bool` five times in a row for `engineAuthenticated` through `signOutInProgress`, then `private DateTime` four times for the sync stamps. The splash section lists `splashFinished` and the three `splashGot*` flags as four separate lines. The history audit block has five `private int` lines for `historyAuditPage` through `historyAuditMinimum`.

The cost is readability, not behaviour. When flags that are set and checked as a set, like the three splash "got" flags, sit on one line, the set is easy to see, and a new member is more likely to be added in the right place. Spread over separate lines they look like unrelated fields, and a reader has to check each prefix to see what belongs together. The file's own mixed style makes it worse, because grouping is used for some sets and not for others.

I could move these clusters into small structs or records, for example a splash-progress struct. Other partials assign and read these fields by their bare names, such as `splashGotProfile` and `historyAuditPage`, so that would mean changing every use across the class. That is far beyond this file and risks subtle copy-semantics bugs with mutable structs. Grouping declarators in one statement keeps every field a separate member of MainWindow with the same name. No other partial needs to change.

I group only fields that share the exact type, nullability and modifiers. `lastEngineStatus` is a `string` between two bool and DateTime runs, so it keeps its own line. `livePaginationHint` and `livePaginationObservedUtc` have different types and stay apart. `scanVerifyingCheckpoint` is a bool in front of three ints and stays on its own. None of the grouped fields is `readonly`. That matters, because a multi-declarator statement applies one modifier set to all of its names, and the readonly collections and timers assigned in the constructor must keep theirs exactly. The nullable ones, the three `ViewTransitionController?` fields and the two `Dictionary<string, TransactionRecord>?` scans, are grouped under their nullable type, so each name keeps its annotation.

There are four places, all among the private fields. In the connection section, the five sign-in flags, the four sync timestamps and the three sync-progress bools `recoveryAttemptedSinceLastSync`, `profileMetricsComplete` and `liveReadinessEstablished` each become one declaration. In the splash section, the four splash flags and the two ready-since timestamps each become one. In the audit block, the five audit counters, the two pending scan dictionaries and the three checkpoint counters each become one. In the dashboard section, the three transition controllers and the three tab-active flags each become one.

For behaviour, nothing observable changes. A comma list declares its fields in written order, and I keep that order, so reflection and field layout see the same sequence. None of these fields has an initializer, so there is no initialization order to disturb. Today `splashGotProfile` starts as `false`, `historyAuditPage` as `0`, `lastMainSync` as `default(DateTime)` and `pageTransitions` as `null`. After the regrouping each starts with the same value. A later assignment such as `historyAuditPage = 3` compiles and acts the same, because the member is still a private instance int named `historyAuditPage`.

Callers outside the class are unaffected. The app startup still calls the parameterless constructor, and the reward settings dialog still calls a static style helper on MainWindow. Neither touches these private fields. No comment needs changing. The section headings still describe what they cover, and the header comment about defaults is still true.

A test for this would compare all instance fields of MainWindow, obtained by reflection, by name, field type, nullability annotation and IsInitOnly before and after the regrouping, and expect the two lists to match. A normal build of the whole class is the other check: any grouped name that picked up the wrong type or a stray `readonly` would show up as a compile error at its first assignment in the other partials.

@@ -55,30 +55,17 @@
     // Hidden engine, sign-in and connection status.
     private HiddenMakerWorldEngine? hiddenEngine;
     private Task? hiddenEngineStartupTask;
-    private bool engineAuthenticated;
-    private bool engineConnectionLost;
-    private bool engineSessionUnavailable;
-    private bool interactiveSignInNeeded;
-    private bool signOutInProgress;
+    private bool engineAuthenticated, engineConnectionLost, engineSessionUnavailable, interactiveSignInNeeded, signOutInProgress;
     private string lastEngineStatus;
-    private DateTime lastMainSync;
-    private DateTime lastTransactionSync;
-    private DateTime lastCashSync;
-    private DateTime lastRecoveryAttempt;
-    private bool recoveryAttemptedSinceLastSync;
-    private bool profileMetricsComplete;
-    private bool liveReadinessEstablished;
+    private DateTime lastMainSync, lastTransactionSync, lastCashSync, lastRecoveryAttempt;
+    private bool recoveryAttemptedSinceLastSync, profileMetricsComplete, liveReadinessEstablished;
     private int lastConnectionVisualKey;
 
     // Startup, splash and the privacy gate.
     private readonly DispatcherTimer splashTimer;
     private DateTime splashStarted;
-    private bool splashFinished;
-    private bool splashGotProfile;
-    private bool splashGotTransactions;
-    private bool splashGotCash;
-    private DateTime splashReadySinceUtc;
-    private DateTime splashOfflineReadySinceUtc;
+    private bool splashFinished, splashGotProfile, splashGotTransactions, splashGotCash;
+    private DateTime splashReadySinceUtc, splashOfflineReadySinceUtc;
     private string lastSplashStatusKey;
     private double lastSplashTargetWidth;
     private string startupDiagnosticId;
@@ -100,20 +87,13 @@
     // History scan, audit panel and scan dock.
     private ScanAudit? lastScanAudit;
     private string historyAuditPhase;
-    private int historyAuditPage;
-    private int historyAuditTotalPages;
-    private int historyAuditUnique;
-    private int historyAuditExpenseUnique;
-    private int historyAuditMinimum;
+    private int historyAuditPage, historyAuditTotalPages, historyAuditUnique, historyAuditExpenseUnique, historyAuditMinimum;
     private string manualAuditPauseReason;
-    private Dictionary<string, TransactionRecord>? pendingFullScan;
-    private Dictionary<string, TransactionRecord>? pendingFullScanExpenses;
+    private Dictionary<string, TransactionRecord>? pendingFullScan, pendingFullScanExpenses;
     private int livePaginationHint;
     private DateTime livePaginationObservedUtc;
     private bool scanVerifyingCheckpoint;
-    private int scanCheckpointVerifiedPages;
-    private int scanCheckpointVerifyTarget;
-    private int scanCheckpointStagedTransactions;
+    private int scanCheckpointVerifiedPages, scanCheckpointVerifyTarget, scanCheckpointStagedTransactions;
     private DateTime scanRetryAfterUtc;
     private Window? scanDockWindow;
     private DateTime scanDockCompletionUntilUtc;
@@ -130,13 +110,9 @@
 
     // Dashboard pages, tabs, lists and status badges.
     private int currentScreen;
-    private ViewTransitionController? pageTransitions;
-    private ViewTransitionController? tabTransitions;
-    private ViewTransitionController? summaryTransitions;
+    private ViewTransitionController? pageTransitions, tabTransitions, summaryTransitions;
     private DispatcherOperation? pendingScreenRefresh;
-    private bool boostsTabActive;
-    private bool rewardsTabActive;
-    private bool expensesTabActive;
+    private bool boostsTabActive, rewardsTabActive, expensesTabActive;
     private readonly ObservableCollection<ModelStatRow> topModels;
     private readonly ObservableCollection<BoostStatRow> todayBoosts;
     private readonly ObservableCollection<RewardTabRow> todayRewardsTab;
